The replay tests cover one range in the middle of the recording and open-ended replays near its end, and they look only at the first and last frames. A replay that drops or repeats a frame in between still passes, and nothing tries the awkward ranges: one starting on the recording's very first frame, one whose times fall between frames, or one ending on or past the recording's last frame. Please cover those ranges and have every replay test notice missing or repeated frames, because seams and boundaries are where a reader most easily goes wrong.

The replay tests collect frames from OnFrameGenerated and wait for OnEOS, then judge the whole replay by its ends. The time-range test checks that the first frame is an I-frame, that it begins at 2 s and that the last one begins at 2.4 s. The end-of-recording test checks only that the stream ends and that the last frame begins one frame duration before RecordingEnd. Everything between those points goes unexamined.

That matters because the comment in the end-of-recording test describes exactly where a reader can slip: from 2 s before the end, the last read brings frames together with the end of stream, and from 0.4 s before, the first read brings them all and the next one none. Each handover between reads is a chance to lose a frame or send it twice, and neither fault moves the last frame.

Take the range from 2 s to 2.4 s. At 40 ms a frame the full sequence is eleven frames, at 2.00, 2.04, 2.08 and so on up to 2.40. If the reader skips 2.08, the list holds ten frames, but the first is still an I-frame at 2.00 and the last is still at 2.40, so the present assertions all pass. With the spacing checked as well, the step from 2.04 to 2.12 is 800,000 ticks where 400,000 is expected, and the test fails there.

A repeated frame is the mirror case: 2.08 followed by 2.08 passes today, and fails once each Begin has to equal the previous one plus the frame duration. So one comparison of neighbours covers a gap, a repeat and frames out of order. I put it in AssertUnbroken, which takes the list and camera.Format.FrameDuration, the same value the end-of-recording test already subtracts from RecordingEnd, so the 40 ms is not written down a second time as a constant.

The empty list deserves its own answer. In the time-range test, a replay that signals its end without sending anything reaches frames[0] and dies with an ArgumentOutOfRangeException, which says nothing about replay. AssertUnbroken therefore starts with Assert.NotEmpty, and only then checks that the first frame is an I-frame. The I-frame assertion moves into it from the time-range test, so that check is kept and also reaches the other replays, which do not have it today.

The ranges themselves are the other half. The first one I want begins exactly at RecordingBegin and ends 0.4 s later. There is no frame before it, so a reader that steps back to look for an earlier I-frame has nothing to find. The expected result is plain: the first frame begins at RecordingBegin.Ticks and the last at 0.4 s, matching how the existing range includes the frame that begins on its end time.

Next come times that fall between frames. With 40 ms frames, 2.02 s and 2.42 s both lie halfway through one. For the start I only require that the first frame begins no later than asked, since a decoder needs the I-frame and the reader probably goes back to it. For the end, the present tests do not settle whether the reader stops on the frame before 2.42 s or the one after it.

I do not want to invent a rule there, so the assertion is that the last frame begins less than one frame duration from the requested end. Both 2.40 and 2.44 are 20 ms away and pass; 2.36 or 2.48 are 60 ms away and fail. If someone later decides which neighbour is right, the test can be tightened to it. Meanwhile it still catches a reader that overruns or stops short.

The last group is a range whose end meets the end of the recording. The opening comment says the reader must end at one or the other, but does not say what happens when both apply. I try an end 40 ms before RecordingEnd, which is the last frame's own begin, an end on RecordingEnd itself, and one 5 s past it, each starting 2 s before the end. All three have the same right answer.

That answer is RecordingEnd.Ticks minus 400,000, because no frame of the recording begins later. In the first case the two stopping conditions fall on the same frame; in the other two the range end is never reached by any frame, so the reader has to finish on the recording. A reader that waits for a frame at or past the requested end would hang, and the five-second wait turns that into a failed test naming the case.

Running these cases means repeating the setup that the end-of-recording test has inline: get the reader, set its rights, subscribe, start, wait, dispose. Copying it three more times would bury the ranges, so I move it into ReplayUntilEnd, which takes the PlaybackParams and a short description. It still disposes the reader before any assertion, for the reason the existing comment gives, and the message for a missing end of stream reads as it does now for the 2 s and 0.4 s starts.

The time-range test keeps its own body. It also asserts that IsRunning is false once OnEOS has fired, and that has to be read before Dispose to mean anything. I could make the helper assert it for every replay, but whether the reader clears that state before or after raising OnEOS at the end of the recording would still have to be checked. So that test only swaps its I-frame check for the fuller one.

The end-of-recording test gains one assertion beyond the shared ones: its first frame begins no later than the requested start. The 0.4 s start probably lies between two I-frames, so an exact match would be too strict. Starting late, on the other hand, would drop footage the caller asked for, and nothing in the test notices that today.

I loop over the cases with foreach and put the case into the failure message, since the camera is made fresh for each one and that keeps the cases independent. The opening comment should say what now holds: the reader ends at whichever end comes first, and sends each frame in between once. None of this touches the reader, so if one of the new ranges fails, it points at the replay code and not at the tests.

@@ -3,8 +3,8 @@
  * live, the streamer's frames are packed into RTP, sent over loopback UDP, and each received
  * packet is compared byte for byte with the NAL units of the frames the handler saw. For replay,
  * the reader's frames are collected from OnFrameGenerated, and the test waits on OnEOS through a
- * ManualResetEvent. The reader must end either at the end of a requested time range or at the end
- * of the recording.
+ * ManualResetEvent. The reader must end at the end of a requested time range or at the end of the
+ * recording, whichever comes first, and send every frame in between exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,43 @@
 		}
 
 		/// <summary>
+		/// Checks that a replay starts on an I-frame and that each frame begins one frame duration
+		/// after the one before it, so none is missing or repeated.
+		/// </summary>
+		static void AssertUnbroken(List<CVideoFrame> frames, long frameDuration)
+		{
+			Assert.NotEmpty(frames);
+			Assert.Equal(FrameType.I, frames[0].Type);
+			for (int i = 1; i < frames.Count; i++)
+				Assert.Equal(frames[i - 1].Begin + frameDuration, frames[i].Begin);
+		}
+
+		/// <summary>
+		/// Replays a range until the reader signals its end, and returns the unbroken run of frames
+		/// it sent. The description names the range when the end never comes.
+		/// </summary>
+		static List<CVideoFrame> ReplayUntilEnd(RtspCamera.RtspCamera camera, PlaybackParams range, string description)
+		{
+			var reader = camera.GetCameraReader();
+			reader.SetRights(7);
+			var replay = new CameraFramesReader(reader);
+			var frames = new List<CVideoFrame>();
+			var endOfStream = new ManualResetEvent(false);
+			replay.OnFrameGenerated += (s, e) => frames.Add(e.Frame);
+			replay.OnEOS += (s, e) => endOfStream.Set();
+
+			replay.Start(range);
+
+			bool ended = endOfStream.WaitOne(5000);
+			// The reader is disposed before the assertions so it is stopped even when one of
+			// them fails.
+			replay.Dispose();
+			Assert.True(ended, "no end of stream " + description);
+			AssertUnbroken(frames, camera.Format.FrameDuration);
+			return frames;
+		}
+
+		/// <summary>
 		/// Past the licence check (a live session that got its slot): the live streamer's frames are
 		/// packed and sent as RtpSession does, and arrive as RTP, one NAL unit a packet, the
 		/// frame's last with the marker.
@@ -137,7 +174,7 @@
 
 				Assert.True(endOfStream.WaitOne(5000));
 				Assert.False(replay.IsRunning);
-				Assert.Equal(FrameType.I, frames[0].Type);
+				AssertUnbroken(frames, camera.Format.FrameDuration);
 				Assert.Equal(RecordingBegin.AddSeconds(2).Ticks, frames[0].Begin);
 				Assert.Equal(RecordingBegin.AddSeconds(2.4).Ticks, frames.Last().Begin);
 				replay.Dispose();
@@ -145,6 +182,33 @@
 		}
 
 		[Fact]
+		public void ReplayFromTheStartOfTheRecordingSendsItsFirstFrame()
+		{
+			using (var camera = NewCamera())
+			{
+				DateTime end = RecordingBegin.AddSeconds(0.4);
+				var frames = ReplayUntilEnd(camera, new PlaybackParams { Mode = PlaybackMode.Replay, BeginTime = RecordingBegin, EndTime = end, Speed = 4 }, "from the start of the recording");
+				Assert.Equal(RecordingBegin.Ticks, frames[0].Begin);
+				Assert.Equal(end.Ticks, frames.Last().Begin);
+			}
+		}
+
+		[Fact]
+		public void ReplayBetweenTimesThatFallInsideFramesKeepsToTheirNeighbours()
+		{
+			using (var camera = NewCamera())
+			{
+				// both times lie halfway through a 40 ms frame
+				DateTime begin = RecordingBegin.AddSeconds(2.02);
+				DateTime end = RecordingBegin.AddSeconds(2.42);
+				var frames = ReplayUntilEnd(camera, new PlaybackParams { Mode = PlaybackMode.Replay, BeginTime = begin, EndTime = end, Speed = 4 }, "between times inside frames");
+				Assert.True(frames[0].Begin <= begin.Ticks, "the replay starts after the requested time");
+				// The last frame may be the one on either side of the requested end, no other.
+				Assert.True(Math.Abs(frames.Last().Begin - end.Ticks) < camera.Format.FrameDuration, "the replay ends a frame or more away from the requested time");
+			}
+		}
+
+		[Fact]
 		public void ReplayToTheEndOfTheRecordingSendsItsLastFrameAndEnds()
 		{
 			// from 2 s before the end, the last read brings frames with the end of stream; from 0.4 s
@@ -153,21 +217,10 @@
 			{
 				using (var camera = NewCamera())
 				{
-					var reader = camera.GetCameraReader();
-					reader.SetRights(7);
-					var replay = new CameraFramesReader(reader);
-					var frames = new List<CVideoFrame>();
-					var endOfStream = new ManualResetEvent(false);
-					replay.OnFrameGenerated += (s, e) => frames.Add(e.Frame);
-					replay.OnEOS += (s, e) => endOfStream.Set();
-
-					replay.Start(new PlaybackParams { Mode = PlaybackMode.Replay, BeginTime = camera.RecordingEnd.AddSeconds(-secondsBeforeEnd), Speed = 4 });
-
-					bool ended = endOfStream.WaitOne(5000);
-					// The reader is disposed before the assertions so it is stopped even when one
-					// of them fails.
-					replay.Dispose();
-					Assert.True(ended, "no end of stream " + secondsBeforeEnd + " s before the end");
+					DateTime begin = camera.RecordingEnd.AddSeconds(-secondsBeforeEnd);
+					var frames = ReplayUntilEnd(camera, new PlaybackParams { Mode = PlaybackMode.Replay, BeginTime = begin, Speed = 4 }, secondsBeforeEnd + " s before the end");
+					// The I-frame a replay starts on may begin before the requested time, never after.
+					Assert.True(frames[0].Begin <= begin.Ticks, "the replay starts less than " + secondsBeforeEnd + " s before the end");
 					// Both start points must end on the recording's last frame, which begins one
 					// frame duration before RecordingEnd. At 25 frames a second that is 400,000
 					// ticks, or 40 ms, earlier.
@@ -175,5 +228,22 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void ReplayOfARangeThatReachesTheEndOfTheRecordingEndsOnItsLastFrame()
+		{
+			// the range ends on the begin of the last frame, on the end of the recording, and 5 s
+			// past it, where no frame ever reaches the requested end
+			foreach (int millisecondsPastEnd in new[] { -40, 0, 5000 })
+			{
+				using (var camera = NewCamera())
+				{
+					DateTime begin = camera.RecordingEnd.AddSeconds(-2);
+					DateTime end = camera.RecordingEnd.AddMilliseconds(millisecondsPastEnd);
+					var frames = ReplayUntilEnd(camera, new PlaybackParams { Mode = PlaybackMode.Replay, BeginTime = begin, EndTime = end, Speed = 4 }, "with the range ending " + millisecondsPastEnd + " ms past the recording");
+					Assert.Equal(camera.RecordingEnd.Ticks - camera.Format.FrameDuration, frames.Last().Begin);
+				}
+			}
+		}
 	}
 }
